The attribute collection extensions disagree about subclasses when they select by type. Adding an attribute with a type to clear first also drops subclasses of that type, and fetching a single attribute can include them on request. Removing by type, and fetching everything that belongs to several types, only ever compare exact types, so a derived attribute survives a removal or is missing from the result without any sign. Callers should be able to ask for subclasses in both of those operations too. Existing calls must keep giving what they give today, with exact matching as their behaviour.

The extensions that select attributes by type hold two different ideas of what being of a type means. The Add overload with typeToRemoveBeforeAdd accepts an attribute whose type equals the given one or is a subclass of it. The Remove overload that takes a Type accepts only an equal type, and its own comment points out the contrast with Add. The single Get with derivedType lets the caller decide. The Get that takes several types is again exact only, with no way to ask for more.

The gap matters because attribute classes are often subclassed, for instance a description attribute that loads its text from a resource. A caller who wants every description gone before supplying a new set can get that from Add, but only while adding something at the same moment. The plain removal leaves the derived instance behind, and nothing tells the caller that it did so.

Take a stored array holding a DescriptionAttribute, an instance of a subclass of DescriptionAttribute, and a CategoryAttribute. Today Remove with typeof(DescriptionAttribute) evaluates a.GetType() == type for each one: true, false, false. The subclass instance and the category remain. With the wider matching requested, the tests give true, true, false, and only the category remains. The existing one-argument call still yields two survivors, because it goes on asking for exact types.

The multi-type Get shows the same thing. For that array and the single type DescriptionAttribute, the present lambda looks up a listed type equal to the attribute's own type. For the subclass instance it finds none, FirstOrDefault yields null, and the attribute is dropped, so the list has one entry. Asking for derived types should give two entries, in the order in which they are stored.

I don't want to widen the existing overloads themselves. Some callers probably rely on exact removal to keep a derived attribute in place, and that change of result would be just as silent as the problem I am solving. Opt-in overloads keep the old calls compiling and behaving as they do now, and the single Get already sets the precedent with a derivedType parameter, so I reuse that name and its meaning.

For Remove, the flag follows the type, which matches the single Get exactly. For the multi-type Get that order is impossible if I want to keep the params convenience, since a params array has to come last. Taking an explicit array followed by a bool would work, but it forces an array expression on every caller, and a literal null followed by a bool would become ambiguous with the single-type overload. Putting the flag first avoids both, so a call reads as Get(true, typeof(A), typeof(B)).

The equality-or-subclass test already stands in two places, in Add and in the single Get, and two more copies would invite the rules to drift apart again. I put it in one private helper, IsOfType, and have all four operations use it. Add passes true, since it has always included subclasses. The single Get passes its flag through, which also collapses its two branches into one FirstOrDefault call. Its order rule holds: an earlier subclass instance still wins over a later exact one.

The older Remove and multi-type Get become thin forwards that pass false. With false the helper never reaches the subclass check, so what is left is the same type equality as before. The exact-only remark has to move with them: it stays true of the one-argument Remove but would be false beside the shared body, so it becomes the summary of the forwarding method.

Null types need some care. RuntimeType throws from IsSubclassOf when it is given null, whereas an equality test with null is merely false. Today a null Type variable passed to Remove removes nothing, and Add guards against null explicitly with the same effect. I give the new Remove the same guard, so null removes nothing whichever way the flag is set. In the multi-type Get a null entry matches nothing now, and a null check inside the predicate keeps that true when derived types are included.

I leave the guard out of the helper on purpose. The single Get with derivedType true and a null type currently runs into that IsSubclassOf call whenever there is an attribute to test, and a guard in the shared test would quietly turn that exception into a null result. That is a separate decision, and nothing here calls for it. The helper's comment states the requirement instead, so a later user of it knows who is responsible for the check.

Passing a null array of types to the multi-type Get also keeps its behaviour. FirstOrDefault on null throws ArgumentNullException at the first attribute tested, and Any does the same. An empty array still selects nothing and gives an empty list. An attribute that fits two listed types, such as a base type and its subclass together, appears once, because the filter walks the stored attributes and only asks whether any listed type accepts each of them.

Tests should use a small subclass of a common attribute and pin down both sides of the flag. One-argument removal keeps the subclass instance, removal with true drops it, and removal with false equals the one-argument form. The multi-type Get needs the same trio, plus a check of stored order, of a null entry with the flag on, and of overlapping types giving no duplicates. A last pair should hold the reworked callers steady: Add with a type to clear still removes subclasses, and the single Get with true still returns whichever fitting attribute comes first.

@@ -270,7 +270,7 @@
             // Removes attributes of exactly that type or of any subclass of it. A null type
             // removes nothing, and the attribute is simply appended.
             if (typeToRemoveBeforeAdd != null)
-                attribsList.RemoveAll(a => a.GetType() == typeToRemoveBeforeAdd || a.GetType().IsSubclassOf(typeToRemoveBeforeAdd));
+                attribsList.RemoveAll(a => IsOfType(a, typeToRemoveBeforeAdd, true));
 
             attribsList.Add(attribute);
 
@@ -300,18 +300,43 @@
             attributesField.SetValue(ac, attribsList.ToArray());
         }
 
+        /// <summary>
+        /// Decides for all type-based overloads whether an attribute counts as being of a type. The
+        /// exact type always counts; with derivedType true, any subclass of it counts as well. The
+        /// caller must not pass a null type together with derivedType true, because IsSubclassOf
+        /// rejects null.
+        /// </summary>
+        private static bool IsOfType(Attribute attribute, Type type, bool derivedType)
+        {
+            Type actualType = attribute.GetType();
+            return actualType == type || (derivedType && actualType.IsSubclassOf(type));
+        }
+
+        /// <summary>
+        /// Compares exact types only, unlike Add with typeToRemoveBeforeAdd, so instances of
+        /// subclasses of type remain. The overload taking derivedType can remove those too.
+        /// </summary>
         public static void Remove(this AttributeCollection ac, Type type)
         {
-            var attributesField = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
-            var currentAttribs = (Attribute[])attributesField.GetValue(ac);
-
-            List<Attribute> attribsList = new List<Attribute>();
-            if (currentAttribs != null)
-                attribsList.AddRange(currentAttribs);
-
-            // Compares exact types only, unlike Add with typeToRemoveBeforeAdd, so instances of
-            // subclasses of type remain.
-            attribsList.RemoveAll(a => a.GetType() == type);
+            ac.Remove(type, false);
+        }
+
+        /// <summary>
+        /// Removes all attributes of the given type and, with derivedType true, those of any
+        /// subclass of it. A null type removes nothing.
+        /// </summary>
+        public static void Remove(this AttributeCollection ac, Type type, bool derivedType)
+        {
+            var attributesField = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
+            var currentAttribs = (Attribute[])attributesField.GetValue(ac);
+
+            List<Attribute> attribsList = new List<Attribute>();
+            if (currentAttribs != null)
+                attribsList.AddRange(currentAttribs);
+
+            // IsOfType can't take a null type when derivedType is true, so null is skipped here.
+            if (type != null)
+                attribsList.RemoveAll(a => IsOfType(a, type, derivedType));
 
             attributesField.SetValue(ac, attribsList.ToArray());
         }
@@ -369,18 +394,27 @@
             if (currentAttribs == null)
                 return null;
 
-            Attribute stdResult = null;
             // With derivedType true, a subclass instance earlier in the array is returned ahead of
             // an exact-type instance later in it.
-            if (!derivedType)
-                stdResult = currentAttribs.FirstOrDefault(a => a.GetType() == attributeType);
-            else
-                stdResult = currentAttribs.FirstOrDefault(a => a.GetType() == attributeType || a.GetType().IsSubclassOf(attributeType));
-
-            return stdResult;
-        }
-
+            return currentAttribs.FirstOrDefault(a => IsOfType(a, attributeType, derivedType));
+        }
+
+        /// <summary>
+        /// Keeps stored attributes whose exact type appears in attributeTypes. For example, with
+        /// types {CategoryAttribute}, a CategoryAttribute stays and a DescriptionAttribute is
+        /// dropped. The overload taking derivedType can keep subclasses too.
+        /// </summary>
         public static List<Attribute> Get(this AttributeCollection ac, params Type[] attributeTypes)
+        {
+            return ac.Get(false, attributeTypes);
+        }
+
+        /// <summary>
+        /// Keeps stored attributes whose type appears in attributeTypes or, with derivedType true,
+        /// is a subclass of a type listed there. The flag comes first because a params array has to
+        /// be the last parameter. Returns null, not an empty list, when the stored array is null.
+        /// </summary>
+        public static List<Attribute> Get(this AttributeCollection ac, bool derivedType, params Type[] attributeTypes)
         {
             var attributesField = ac.GetType().GetField("_attributes", BindingFlags.NonPublic | BindingFlags.Instance);
             var currentAttribs = (Attribute[])attributesField.GetValue(ac);
@@ -391,11 +425,9 @@
             List<Attribute> attribsList = new List<Attribute>();
             attribsList.AddRange(currentAttribs);
 
-            // Keeps stored attributes whose exact type appears in attributeTypes. When no listed
-            // type equals it, FirstOrDefault yields null, which never equals a.GetType(). For
-            // example, with types {CategoryAttribute}, a CategoryAttribute stays and a
-            // DescriptionAttribute is dropped.
-            return attribsList.FindAll(a => a.GetType() == attributeTypes.FirstOrDefault(b => b == a.GetType()));
+            // The result follows the stored order, and an attribute that fits several listed types
+            // appears once. A null entry in attributeTypes matches nothing.
+            return attribsList.FindAll(a => attributeTypes.Any(t => t != null && IsOfType(a, t, derivedType)));
         }
 
         public static Attribute[] ToArray(this AttributeCollection ac)
